Training costs treat every required item as if it were the first. A ten-step rare training may span steps that need different items at different exchange prices. Even so, the diamond price deducts only the first item's stock, at the first price, and goes negative when that stock exceeds the need. Please price the shortfall of each item separately, never below zero, and let views get the needed, owned and missing amounts per item. The upgrade hint should judge each item the same way and light up when the player owns exactly enough. Total item counts must stay as they are.

The trouble sits in GetExchangeNeedMoney. It walks the culture rows for each step of a training and adds NeedItemValue times ExchangeValue for every row that matches. That sum is sound, because each row contributes its own price. The deduction afterwards is not: it takes one stock figure from GetHasItemNum, multiplies it by the first non-zero ExchangeValue it met, and subtracts the product from the whole sum.

GetHasItemNum looks up the stock of a single item id, the one GetTrainNeedItemId returns for the next step. For a single step with one matching row that is the right item. For trainType 3 the loop covers up to ten consecutive steps, and nothing in it requires those rows to share a NeedItemId or an ExchangeValue. Whether the current config table really mixes items within ten steps still has to be checked, but the code accepts such rows and then prices them wrongly.

Take ten steps where the first four need 5 each of item A at price 2 and the other six need 5 each of item B at price 3. The sum is 40 plus 90, so 130. A player who owns 60 of A and none of B is quoted 130 minus 120, which is 10. The surplus of A is paying for B. The honest price is 90, because A is fully covered and all 30 of B are missing. The error also runs the other way: stock of B is never counted, so a player holding plenty of it still sees the full price for it.

The second fault needs only one item. With a need of 5 at price 2 and 3 owned, the present lines give 10 minus 6, which is 4 and correct. With 8 owned they give 10 minus 16, which is minus 6. A negative diamond price means nothing to a player. Both faults have the same cause: need and stock are reduced to single numbers before they are compared, so the comparison no longer knows which item is which.

So I want one place that walks the steps and keeps the result per item, with the existing methods reading from it. GetTrainCosts returns a list of TrainItemCost, one entry per item id in the order the steps first ask for it, carrying the needed amount, the owned amount, the missing amount and the diamonds for the missing part. It is public because a view that offers a ten-step training otherwise has no way to say which item runs short; GetTrainNeedItemNum gives only a total across items.

A smaller fix would be to clamp the final number at zero and leave the rest. That hides the negative case, but the 60 of A example still yields 10. Another would be to gather needs per item and multiply each shortfall by one price per item. That fails when the same item carries different prices at different steps, and the row structure allows that, since ExchangeValue belongs to the row and not to the item.

To respect row prices I let the stock cover steps in the order they are taken. AddTrainCost notes the shortfall before a row, adds the row's need, and charges only the growth in shortfall at that row's ExchangeValue. Suppose one item needs 5 at price 2 and then 5 at price 4, with 7 owned. The first row leaves no shortfall and costs nothing. The second raises the need to 10 and the shortfall to 3, so it costs 12. The present lines give 30 minus 14, which is 16, because they value all seven owned items at the first price although two of them go toward the dearer step.

For the ordinary case the result does not move. With one item, one price and no more stock than need, the growth in shortfall adds up to need minus owned, and multiplying by the single price equals the present subtraction. The 5 at 2 with 3 owned example still gives 4; the 8 owned example gives 0. GetTrainNeedItemNum sums the needs over the same rows as before, so its totals stay put, including zero when trainType 3 has no rare trainings left.

The step arithmetic appears twice today in the same form, starting from minus one and adding one at the top of the loop, and GetTrainNeedItemId has a third version that adds one directly. I move it into GetFirstTrainStep and GetTrainStepNum so the cost walk and the item lookup agree on where a training begins. GetTrainNeedItemId still uses only the first step and does not depend on how many remain, so it keeps returning an id for trainType 3 even when the allowance is used up. A trainType other than 2 or 3 still reads step 0 once.

IsCanUpgrade has the same confusion, because it compares the first item's stock with a need summed over every matching row. It also uses a strict comparison, so a player who owns exactly 5 of a needed 5 gets no hint, although no diamonds would be due for that training. SatelliteSelectBox feeds this method straight into the visibility of its red point, so the difference shows on screen. With IsTrainItemEnough, the hint appears when no item has a shortfall, and 5 of 5 qualifies.

An empty cost list needs care there. When no culture row matches a step, both sides of the present comparison are zero and the strict test says no. A plain check that nothing is missing would say yes for an empty list, so IsTrainItemEnough returns false in that case. A matching row whose NeedItemValue is 0 is different: it is a training that asks for nothing, and it now counts as covered even with zero stock. I think that follows from the rule, but the table should be checked for placeholder rows at CultivateTime 0.

Item ids of zero keep their meaning. GetHasItemNum refuses to look up an id that is not positive and reports 0 owned, and the per-item walk needs the same rule, so both go through GetOwnedItemNum. GetHasItemNum itself still answers only for the first needed item, and a view that puts it beside a ten-step total will probably want to move to the per-item list. I leave that to the views, since changing what the method reports would surprise whoever shows a single icon with its stock.

One thing to confirm before release is the charge itself. The diamonds are probably deducted by the server, and if it repeats the old first-price formula, the quoted price and the charged price will differ for mixed steps. Nothing sent to the server changes here, only the figure computed on the client. Callers of GetExchangeNeedMoney that test for a value below zero to mean that no diamonds are due should also be checked, because fully covered trainings now give exactly 0.

Tests should pin the mixed-item case at 90, the split-price case at 12, and the single-item cases at 4 and 0. They should also hold the total need steady for all three training types, with fewer than ten rare trainings left and with none. For the hint, the useful boundaries are one item short, exactly enough, no matching row, and two rows at the same step where only one of the items is covered. Each should use a satellite with no free normal trainings left, since any free training returns true before stock is considered.

@@ -4,7 +4,9 @@
  * values matched by CultivateTime, breach rates, and the satellite list. A satellite's rare
  * training count is TotalTrainNum minus NarmalTrainNum. trainType 1 reads the CultivateTime 0
  * rows, while types 2 and 3 continue from the rare count plus one, and type 3 sums up to ten
- * steps. IsCanUpgrade combines these into one flag. Every method except IsActivate and IsCanUnlock
+ * steps. Costs are kept per item, so stock of one item never pays for another. IsCanUpgrade
+ * combines these into one flag. Every method that looks a satellite up, except IsActivate and
+ * IsCanUnlock,
  * needs an existing satellite record, because the record is dereferenced without a null check.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -21,6 +23,28 @@
 {
     public class SatelliteManager : NoObjSingleton<SatelliteManager>
     {
+        private const int TrainTypeNormal = 1;
+        private const int TrainTypeRare = 2;
+        private const int TrainTypeRareTen = 3;
+        private const int MaxTrainStepNum = 10;
+
+        /// <summary>
+        /// What one training asks for of a single item. ExchangeMoney is the diamond price of the
+        /// missing part only.
+        /// </summary>
+        public class TrainItemCost
+        {
+            public int ItemId;
+            public int NeedNum;
+            public int HasNum;
+            public int ExchangeMoney;
+
+            public int LackNum
+            {
+                get { return NeedNum > HasNum ? NeedNum - HasNum : 0; }
+            }
+        }
+
         /// <summary>
         /// Example: NormalFreeTime 3 with one normal training used gives 2. Nothing clamps the
         /// result, so it drops below zero when more normal trainings than NormalFreeTime are
@@ -63,12 +87,8 @@
         public int GetHasItemNum(int trainType, int satelliteConfigId)
         {
             // An item id of 0 means no culture row matched, and then 0 is reported as owned.
-            var itemId = GetTrainNeedItemId(trainType, satelliteConfigId);
-            if (itemId > 0)
-            {
-                return PlayerModel.PlayerData.GetItemNumByCgfId(itemId);
-            }
-            return 0;
+            // Only the first needed item is counted; GetTrainCosts covers all of them.
+            return GetOwnedItemNum(GetTrainNeedItemId(trainType, satelliteConfigId));
         }
 
         /// <summary>
@@ -76,34 +96,11 @@
         /// </summary>
         public int GetTrainNeedItemNum(int trainType, int satelliteConfigId)
         {
-            // Type 1 starts at -1, so the loop reads CultivateTime 0. Types 2 and 3 start at the
-            // rare count and read the next step. Type 3 sums min(remaining rare, 10) consecutive
-            // steps; for example, 4 done and 12 remaining sums steps 5 to 14. When nothing
-            // remains, the loop does not run and the result is 0. Every row matching a step adds
-            // its NeedItemValue.
-            int trainTime = -1;
-            if (trainType == 2 || trainType == 3)
-            {
-                trainTime = GetCurrentRareTrainNum(satelliteConfigId);
-            }
-            var times = 1;
-            if (trainType == 3)
-            {
-                var rareTrainNum = GetrareTrainNum(satelliteConfigId);
-                times = rareTrainNum < 10 ? rareTrainNum : 10;
-            }
+            // The total over all items and steps. It is 0 when no step remains.
             var num = 0;
-            var cultureValueDic = GdsManager.Instance.GetGds<GdsCultureValue>().GetAllItem();
-            for (int i = 0; i < times; i++)
-            {
-                trainTime += 1;
-                foreach (KeyValuePair<int, CultureValue> item in cultureValueDic)
-                {
-                    if (item.Value.CultivateTime == trainTime)
-                    {
-                        num += item.Value.NeedItemValue;
-                    }
-                }
+            foreach (var cost in GetTrainCosts(trainType, satelliteConfigId))
+            {
+                num += cost.NeedNum;
             }
             return num;
         }
@@ -113,42 +110,13 @@
         /// </summary>
         public int GetExchangeNeedMoney(int trainType, int satelliteConfigId)
         {
-            // Walks the same steps as GetTrainNeedItemNum but adds NeedItemValue × ExchangeValue
-            // per matching row. The first matched ExchangeValue serves as the price used to
-            // subtract items already owned. Example: need 5 at 2 each while owning 3 gives 10 − 6
-            // = 4. Owning more than needed makes the result negative.
-            int trainTime = -1;
-            if (trainType == 2 || trainType == 3)
-            {
-                trainTime = GetCurrentRareTrainNum(satelliteConfigId);
-            }
-            var exchangeValue = 0;
-            var times = 1;
-            if (trainType == 3)
-            {
-                var rareTrainNum = GetrareTrainNum(satelliteConfigId);
-                times = rareTrainNum < 10 ? rareTrainNum : 10;
-            }
+            // Only missing items are priced, each on its own. Example: need 5 at 2 each while
+            // owning 3 gives 2 × 2 = 4. Owning more than needed gives 0.
             var num = 0;
-            var cultureValueDic = GdsManager.Instance.GetGds<GdsCultureValue>().GetAllItem();
-            for (int i = 0; i < times; i++)
-            {
-                trainTime += 1;
-                foreach (KeyValuePair<int, CultureValue> item in cultureValueDic)
-                {
-                    if (item.Value.CultivateTime == trainTime)
-                    {
-                        if (exchangeValue == 0)
-                        {
-                            exchangeValue = item.Value.ExchangeValue;
-                        }
-                        num += item.Value.NeedItemValue * item.Value.ExchangeValue;
-                    }
-                }
-            }
-            //兵种换算成钻石
-            var itemNum = GetHasItemNum(trainType, satelliteConfigId);
-            num = num - itemNum * exchangeValue;
+            foreach (var cost in GetTrainCosts(trainType, satelliteConfigId))
+            {
+                num += cost.ExchangeMoney;
+            }
             return num;
         }
 
@@ -161,11 +129,7 @@
             // the next step: 0 for type 1, or rare count + 1 for types 2 and 3. It returns 0 when
             // no row matches.
             var cultureValueDic = GdsManager.Instance.GetGds<GdsCultureValue>().GetAllItem();
-            var trainTime = 0;
-            if (trainType == 2 || trainType == 3)
-            {
-                trainTime = GetCurrentRareTrainNum(satelliteConfigId) + 1;
-            }
+            var trainTime = GetFirstTrainStep(trainType, satelliteConfigId);
             foreach (KeyValuePair<int, CultureValue> item in cultureValueDic)
             {
                 if (item.Value.CultivateTime == trainTime)
@@ -175,6 +139,84 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Lists what a training needs, one entry per item, in the order the steps first ask for
+        /// it. The list is empty when no step remains or no culture row matches.
+        /// </summary>
+        public List<TrainItemCost> GetTrainCosts(int trainType, int satelliteConfigId)
+        {
+            // Example: type 3 with 4 rare trainings done and 12 remaining reads steps 5 to 14.
+            var costs = new List<TrainItemCost>();
+            var firstStep = GetFirstTrainStep(trainType, satelliteConfigId);
+            var stepNum = GetTrainStepNum(trainType, satelliteConfigId);
+            var cultureValueDic = GdsManager.Instance.GetGds<GdsCultureValue>().GetAllItem();
+            for (int i = 0; i < stepNum; i++)
+            {
+                foreach (KeyValuePair<int, CultureValue> item in cultureValueDic)
+                {
+                    if (item.Value.CultivateTime == firstStep + i)
+                    {
+                        AddTrainCost(costs, item.Value);
+                    }
+                }
+            }
+            return costs;
+        }
+
+        private void AddTrainCost(List<TrainItemCost> costs, CultureValue cultureValue)
+        {
+            var cost = costs.Find(c => c.ItemId == cultureValue.NeedItemId);
+            if (cost == null)
+            {
+                cost = new TrainItemCost();
+                cost.ItemId = cultureValue.NeedItemId;
+                cost.HasNum = GetOwnedItemNum(cultureValue.NeedItemId);
+                costs.Add(cost);
+            }
+            // Owned items cover the earlier steps first, so only the shortfall this row adds is
+            // charged, at this row's price.
+            var oldLackNum = cost.LackNum;
+            cost.NeedNum += cultureValue.NeedItemValue;
+            cost.ExchangeMoney += (cost.LackNum - oldLackNum) * cultureValue.ExchangeValue;
+        }
+
+        /// <summary>
+        /// Type 1 reads CultivateTime 0; types 2 and 3 start at the rare count plus one.
+        /// </summary>
+        private int GetFirstTrainStep(int trainType, int satelliteConfigId)
+        {
+            if (trainType == TrainTypeRare || trainType == TrainTypeRareTen)
+            {
+                return GetCurrentRareTrainNum(satelliteConfigId) + 1;
+            }
+            return 0;
+        }
+
+        private int GetTrainStepNum(int trainType, int satelliteConfigId)
+        {
+            if (trainType != TrainTypeRareTen)
+            {
+                return 1;
+            }
+            var rareTrainNum = GetrareTrainNum(satelliteConfigId);
+            return rareTrainNum < MaxTrainStepNum ? rareTrainNum : MaxTrainStepNum;
+        }
+
+        private int GetOwnedItemNum(int itemId)
+        {
+            return itemId > 0 ? PlayerModel.PlayerData.GetItemNumByCgfId(itemId) : 0;
+        }
+
+        /// <summary>
+        /// True when no needed item is short. A training without any culture row is never enough.
+        /// </summary>
+        private bool IsTrainItemEnough(int trainType, int satelliteConfigId)
+        {
+            var costs = GetTrainCosts(trainType, satelliteConfigId);
+            return costs.Count > 0 && costs.TrueForAll(c => c.LackNum == 0);
+        }
+
         /// <summary>
         /// 是否已经解锁
         /// </summary>
@@ -320,26 +362,22 @@
         public bool IsCanUpgrade(int configid)
         {
             // An unlocked satellite qualifies if any of these holds: free normal trainings remain,
-            // owned items strictly exceed the type 1 need, or rare trainings remain and owned
-            // items strictly exceed the type 2 need. A locked satellite qualifies when IsCanUnlock
-            // passes.
+            // owned items cover every type 1 need, or rare trainings remain and owned items cover
+            // every type 2 need. Owning exactly the needed amount is enough. A locked satellite
+            // qualifies when IsCanUnlock passes.
             if (IsActivate(configid))
             {
                 if (GetFreeTrainNum(configid) > 0)
                 {
                     return true;
                 }
-                var itemNum = GetHasItemNum(trainType: 1, satelliteConfigId: configid);
-                var needItemNum = GetTrainNeedItemNum(trainType: 1, satelliteConfigId: configid);
-                if (itemNum > needItemNum)
+                if (IsTrainItemEnough(TrainTypeNormal, configid))
                 {
                     return true;
                 }
                 if (GetrareTrainNum(configid) > 0)
                 {
-                    var itemNum2 = GetHasItemNum(trainType: 2, satelliteConfigId: configid);
-                    var needItemNum2 = GetTrainNeedItemNum(trainType: 2 ,satelliteConfigId: configid);
-                    if (itemNum2 > needItemNum2)
+                    if (IsTrainItemEnough(TrainTypeRare, configid))
                     {
                         return true;
                     }
